Code that needs every banknote type matching a filter, such as an export or a full tally, has to write its own skip/take loop today. Offer a way to read all matches in sequence without loading them all at once, with an adjustable batch size that must be positive. Existing callers and implementations must keep working unchanged.

The interface offers `CountAsync` for a total and `GetPageAsync` for one slice, both under an optional `CatalogueFilter`. That suits a pager, and the catalogue screen does pass a page offset and a page size. Anything that wants the whole result has two poor choices: pass a very large `take` and hold everything in memory, or repeat the offset arithmetic and the stop condition by hand. That loop belongs beside the contract it depends on.

I add `EnumerateAsync`, an async stream written as a default interface member on top of `GetPageAsync`. An abstract member would force `CatalogueService` and any test double to change, while a default body leaves them compiling and still allows a cheaper override later. Computing the number of pages from `CountAsync` is the other obvious route, but it costs a separate query and the total can go stale during the walk. I therefore continue until a page comes back empty and advance by the number of types received, not by the size requested. Stopping at the first short page would save one read, but it would end early if an implementation ever caps `take`.

With 450 matches and the default batch of 200, a caller today gets at most one slice from `GetPageAsync(0, 200)` and must work out the rest. The new member asks for offsets 0, 200, 400 and 450, receives 200, 200, 50 and 0 types, and yields 450. With no matches it makes one read and yields nothing. A `batchSize` of 0 would probably look like an empty catalogue, so zero and negative values throw `ArgumentOutOfRangeException`; being an iterator, it throws when enumeration starts, not at the call.

Offsets shift if types are added or deleted midway, so the comment warns against deleting inside the loop. The order of `GetPageAsync` has to be stable across calls, which still has to be checked in the service. The catalogue screen releases a database gate after its calls, so a similar caller would need to hold it for the whole walk. Tests should pin the offsets requested, the filter and token reaching each page, a page shorter than requested in mid-walk, and the rejected batch sizes.

@@ -2,8 +2,10 @@
  * Declares catalogue access: counting and paging banknote types under an optional CatalogueFilter,
  * listing distinct denominations, issuers, periods, attribute values and country facets that can
  * feed filter choices, and reading, updating, imaging and deleting single types. CountAsync and
- * GetPageAsync take the same filter, so a pager can pair one total with its skip/take pages.
+ * GetPageAsync take the same filter, so a pager can pair one total with its skip/take pages;
+ * EnumerateAsync takes it too and walks every match from first to last on top of those pages.
  */
+using System.Runtime.CompilerServices;
 using BanknoteDesk.Core.Entities;
 using BanknoteDesk.Core.Images;
 
@@ -13,6 +15,30 @@
 {
     Task<int> CountAsync(CatalogueFilter? filter = null, CancellationToken ct = default);
     Task<IReadOnlyList<BanknoteType>> GetPageAsync(int skip, int take, CatalogueFilter? filter = null, CancellationToken ct = default);
+    /// <summary>
+    /// Yields every type that matches the filter, in page order, reading up to batchSize at a time.
+    /// Types added or deleted during the walk shift later pages, so do not delete from inside it.
+    /// </summary>
+    async IAsyncEnumerable<BanknoteType> EnumerateAsync(CatalogueFilter? filter = null, int batchSize = 200, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetPageAsync(skip, batchSize, filter, ct);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var type in page)
+                yield return type;
+
+            // Advance by what arrived, so a page shorter than batchSize leaves no gap.
+            skip += page.Count;
+        }
+    }
+
     Task<IReadOnlyList<string>> GetDenominationsAsync(CancellationToken ct = default);
     Task<IReadOnlyList<string>> GetIssuersAsync(CancellationToken ct = default);
     Task<IReadOnlyList<string>> GetPeriodsAsync(CancellationToken ct = default);
